The update-success dialog shown at start-up leaves no trace of what it did. If a user says the message was blank, cut off, or that nothing appeared, there is nothing to go on. The message label has a fixed size, so a long message can be silently clipped. Closing the window with the title-bar close box or Alt+F4 skips the OK button, so the dialog does not end with OK. Diagnostic output should record the message, flag clipped or empty text, and show when and how the dialog closed. What the user sees must not change.

The dialog does very little. The constructor calls InitializeComponent, sets the caption to Application.ProductName and puts the given message into messageLabel. okButton_Click sets DialogResult to OK and closes. The button is both AcceptButton and CancelButton, so Enter, Escape and a mouse click all go through that handler. Nothing is written anywhere. The program creates the dialog as `new UpdateReusitForm(args[1])` inside a using block, so the message comes straight from the command line. Nothing in this class checks what arrives there.

I see three blind spots. First, messageLabel is fixed at 310 by 60 pixels and does not auto-size. A message that wraps past the label's height is simply cut off at the bottom, and nobody can tell. Second, an empty argument produces an empty label, which from the outside looks like a broken dialog. Third, the form is a FixedDialog and does not turn off its control box, so it has a title-bar close button and answers Alt+F4. Those paths never touch okButton_Click. For a modal dialog, WinForms then probably leaves DialogResult as Cancel, not OK. The comment in okButton_Click says the result is OK however the dialog is dismissed, which is true only for the button and the keyboard.

I will use System.Diagnostics.Trace for the output. It is in the standard library and costs nothing when no listener is attached. The program can route it with its own configuration. I need only one new import for this. All messages carry a single category held in a private constant, so the start-up lines from this dialog can be filtered out of the rest. I considered a MessageBox or writing to a file. Either would change what the user sees or add a stored output that something might later depend on, so I reject both.

In the constructor I log the message as received. If it is empty I log that the label will be blank. Otherwise I measure the text with TextRenderer.MeasureText. I use the label's font, its width as the wrapping width, and TextFormatFlags.WordBreak, and compare the measured height with the label's height. If the text does not fit, I log both numbers. Label probably draws with TextRenderer when compatible text rendering is off, which is the usual setup, so the measurement should be close to what is actually painted. Under GDI+ rendering it could be off by a few pixels. That is acceptable for a diagnostic, because the check changes nothing on screen. I spell out System.Drawing.Size in full, as the designer code already does, so there is no extra import and no confusion with the form's own Size property.

For the ending, okButton_Click logs that OK was chosen. A new OnFormClosed override logs e.CloseReason and the final DialogResult, and adds a second line whenever the result is not OK. That catches the close-box and Alt+F4 cases and any closing by the system. A small OnShown override records that the dialog actually appeared. That distinguishes "never shown" from "shown and dismissed". Both overrides call their base method, so the Shown and FormClosed events still fire as before. I also correct the comment in okButton_Click so it no longer claims OK for every way of dismissing the dialog.

Some edge cases. A null message behaves as it does today when assigned to the label. The new check uses string.IsNullOrEmpty and logs it as empty instead of throwing inside the measurement. A message that holds only whitespace measures as one line, so it is not flagged as clipped. That matches what is drawn. The measurement runs after InitializeComponent, when the label is already in the form's Controls and inherits the form's font, so the font used is the real one. Caption, layout, button behaviour and DialogResult for the button path all stay exactly as they are.

Take a short message such as "Actualizare reusita." with the default font. Today nothing is logged. With the change I expect a message line, then "Dialog shown.", then "OK pressed." and "Dialog closed: reason UserClosing, result OK." Take a message long enough to wrap to six lines. At the 13-pixel line height implied by AutoScaleDimensions, that needs about 78 pixels against the label's 60. Today the last lines just vanish. Now an extra line reports the needed height against 60. If that user closes with the title-bar button, the log shows the close reason with result Cancel and the line saying OK was not used.

A test should construct the form with an empty string and with a deliberately long string, attach a listener to Trace, and check which lines appear. Empty text should give the blank-label line. Long text should give the clipping line. A short message should give neither. A second check should close the form without clicking OK and assert that the non-OK line is written. Clicking OK should produce only the OK and closed lines.

The caller does not change. It still passes args[1], gets the same window, and sees the same DialogResult in every case. The only new observable effect is output on whatever trace listeners are configured.

@@ -4,6 +4,7 @@
  * dialog the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NorsaRia.GUI
@@ -13,6 +14,8 @@
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.Label messageLabel;
         internal System.Windows.Forms.Button okButton;
+        // Category passed to Trace so the start-up output of this dialog can be filtered.
+        private const string TraceCategory = "UpdateReusitForm";
 
         public UpdateReusitForm(string message)
         {
@@ -21,12 +24,30 @@
             // name.
             Text = Application.ProductName;
             messageLabel.Text = message;
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.WriteLine("Shown with an empty message; the label will be blank.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Message: " + message, TraceCategory);
+                // The label has a fixed size, so text that wraps past its height is cut off.
+                System.Drawing.Size needed = TextRenderer.MeasureText(message, messageLabel.Font,
+                    new System.Drawing.Size(messageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                if (needed.Height > messageLabel.Height)
+                {
+                    Trace.WriteLine(string.Format("Message needs {0}px but the label is {1}px high; the end of the text is cut off.",
+                        needed.Height, messageLabel.Height), TraceCategory);
+                }
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // Escape also ends up here, because okButton is the CancelButton too, so the result is
-            // OK however the dialog is dismissed.
+            // OK whether the button, Enter or Escape is used. The title-bar close box and Alt+F4 do
+            // not come through here; OnFormClosed records those.
+            Trace.WriteLine("OK pressed.", TraceCategory);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -38,6 +59,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine("Dialog shown.", TraceCategory);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Dialog closed: reason {0}, result {1}.", e.CloseReason, DialogResult),
+                TraceCategory);
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.WriteLine("Dialog closed without the OK button; the caller sees " + DialogResult + ".",
+                    TraceCategory);
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
